Each real channel has its own default demo signal: its own waveform and frequency, plus 2 % noise and 1 V amplitude. Once someone has changed the demo settings, nothing brings those defaults back, and each value has to be remembered and entered again by hand. Please make it possible to return the demo signal to its defaults, both for one channel and for all real channels at once. The acquisition configuration should receive the restored settings together, not half-finished mixtures. Starting values of new channels, attenuation, range, offset and saved settings keys must stay as they are.

The constructor already knows what each channel's demo signal should be by default. It picks a waveform name from the channel number, derives a frequency from it, and passes "2 %" and "1 V" as the default texts for noise and amplitude. That knowledge lives only in constructor arguments and one local string, so nothing afterwards can ask for it. A user who has played with the demo signal has no way back except setting four values by hand.

The starting values cannot serve as the defaults either. The constructor sets DemoType.Index to 0, which is the DC preset, and DemoNoise.Value to 11, while the default texts say Sine, Rectangle, Triangle or Burst, and 2 %. I take the texts as the truth, because they are the channel's declared defaults. A loaded setting probably falls back to them when nothing is stored, though that logic sits in OOValue and I infer it. I leave the starting values alone, since the request is about returning to defaults and not about how a fresh channel begins.

To keep the constructor and the reset from drifting apart, both should draw on the same source. For the waveform I want one list of names, with the default chosen as a position in it. The constructor then takes its default text from the list and registers the presets by walking it in order, so the order stays DC, Sine, Rectangle, Triangle, Burst. The reset uses the same position as the Index. This assumes that PresetAdd appends, so that Index follows the order of the calls; that is worth confirming in OOValue, though the number OnDemo stores already has to match a fixed waveform.

The per-channel rules become two small static functions that take the channel number, and not properties that read the member. During construction the number arrives as a parameter, and a function of that parameter works without relying on when the base class stores its own copy. Channels 0, 1 and 2 map to positions 1, 2 and 3, and every other number to 4, which is what the present chain of comparisons does. The frequency keeps its integer division.

Noise and amplitude are the same for every channel, so two integer constants are enough. Building the texts from them gives "2 %" and "1 V" exactly as today, and integers avoid any question of decimal separators in the formatted text.

The reset has to set values on the existing OOValue objects and must not create new ones. The dialog for a channel hands DemoType, DemoFreq, DemoNoise and DemoAmp straight to its combo boxes, so replacing the objects would leave the controls attached to stale ones. Assigning Index and Value keeps those references good, and the controls should follow as they do for any other change, provided OOValue notifies them in the usual way.

The harder part is what reaches the configuration. OnDemo copies the demo settings into the channel's slot and raises a config event. It is probably triggered by each of the four values when it changes, so a plain sequence of assignments would push up to four times, and the first pushes would pair the new waveform with the old frequency, noise or amplitude. I add a flag that makes OnDemo return at once while the reset is under way, and then call OnDemo once when all four values are in place. The flag is cleared in a finally block, so an exception from one assignment cannot leave the channel deaf to later edits.

Detaching and reattaching the event handlers would also suppress the intermediate pushes, but it needs eight extra statements, and a missed reattachment would be hard to notice. I also considered skipping the reset when the four values already equal the defaults. That is tempting because it saves a config event, but OnDemo only writes when a current configuration exists, so matching values do not prove that the slot holds them. An unconditional final push makes the reset a dependable way of bringing both into line.

Take iCh 2 as an example, with the user having chosen Burst, 5000 Hz, 20 % and 3 V. Under the present lines the constructor computed "Triangle" and "333 Hz" for this channel, but those settings stay at the user's values until each is changed by hand. With the reset, DemoType.Index becomes 3, which is Triangle in the list, DemoFreq.Value becomes 333, DemoNoise.Value 2 and DemoAmp.Value 1, and the slot receives them in one go. For iCh 5 the constructor gives "Burst" and "166 Hz" both before and after, and the reset yields Index 4 and 166.

With no configuration bound, the values themselves still return to their defaults and the closing OnDemo call does nothing, which is how it treats any demo change in that state. Attenuation, range and offset are not part of the demo signal, so the reset does not assign them. No settings key is introduced: the restored numbers live in the same four values as before.

For all channels at once, the natural home is OOScopeRealChannels, next to Add, which is where channels get their number and therefore their defaults. Its entries are handled elsewhere with a cast to OOScopeChannelReal, so the loop converts each entry with as and resets it. Each channel pushes its own slot once, so resetting four channels leads to four pushes. Folding those into one would need coordination above the individual channel, and every push already carries a complete set for its channel, so I leave it there.

A test should pin that channels 0 to 3 return to Sine 1000 Hz, Rectangle 500 Hz, Triangle 333 Hz and Burst 250 Hz, each with 2 % and 1 V. It should count one config event per channel reset with a configuration bound, and confirm that an ordinary edit afterwards still reaches the slot, which proves the flag is released. A new channel should still start at Index 0 and 11 % noise. It is also worth checking that the preset list reads in the same order as before, because the stored waveform number depends on it.

@@ -20,6 +20,31 @@
         public OOValue DemoNoise;
         public OOValue DemoAmp;
         public OOValue Attenuation;
+
+        // Names of the demo signals in preset order. The position of a name is its preset Index,
+        // which is also the number that OnDemo writes into the config slot.
+        private static readonly string[] rgszDemoType = { "DC", "Sine", "Rectangle", "Triangle", "Burst" };
+        // Default noise in percent and default amplitude in volts, the same for every channel.
+        private const int nDemoNoiseDef = 2;
+        private const int nDemoAmpDef = 1;
+        // True while ResetDemo assigns the demo values, so that OnDemo does not push a mixture.
+        private bool fHoldDemo = false;
+
+        /// <summary>
+        /// Position in rgszDemoType of the default signal. Channels 0 to 2 get Sine, Rectangle and
+        /// Triangle, any other channel gets Burst.
+        /// </summary>
+        private static int DemoTypeDef(int iCh)
+        {
+            return (iCh >= 0 && iCh < 3) ? iCh + 1 : 4;
+        }
+        /// <summary>
+        /// Default frequency in Hz. The integer division is intended, so iCh 2 gets 1000/3 = 333 Hz.
+        /// </summary>
+        private static int DemoFreqDef(int iCh)
+        {
+            return 1000 / (iCh + 1);
+        }
 
         /// <summary>
         /// If any step throws, the finally block disposes the partly built channel through the base
@@ -38,33 +63,24 @@
                 if (DrawStyle != null) Offset.szDef = ((31 - iCh * 2) % 8 - 4).ToString() + " V";
                 else Offset.szDef = "0 V";
                 Offset.szTip = "osc.offset";
-                string szType;
-                if (iCh == 0) szType = "Sine";
-                else if (iCh == 1) szType = "Rectangle";
-                else if (iCh == 2) szType = "Triangle";
-                else szType = "Burst";
+                string szType = rgszDemoType[DemoTypeDef(iCh)];
                 
                 DemoType = new OOValue(TValueStyle.Preset, "", "osc.demo.type", szType);
                 DemoType.Name = "Type";
-                DemoType.PresetAdd("DC");
-                DemoType.PresetAdd("Sine");
-                DemoType.PresetAdd("Rectangle");
-                DemoType.PresetAdd("Triangle");
-                DemoType.PresetAdd("Burst");
+                foreach (string sz in rgszDemoType) DemoType.PresetAdd(sz);
                 DemoType.Index = 0;
 
-                // Integer division sets the default frequency, so iCh 2 gets 1000/3 = 333 Hz.
-                DemoFreq = new OOValue(TValueStyle.Full, "Hz", "osc.demo.frequency", (1000/(iCh + 1)).ToString() + " Hz");
+                DemoFreq = new OOValue(TValueStyle.Full, "Hz", "osc.demo.frequency", DemoFreqDef(iCh).ToString() + " Hz");
                 DemoFreq.Name = "Frequency";
                 DemoFreq.MinMax(0.01, 1000000.0, 0.01);
-                DemoFreq.Value = 1000 / (iCh + 1);
-
-                DemoNoise = new OOValue(TValueStyle.Full, "%", "osc.demo.noise", "2 %");
+                DemoFreq.Value = DemoFreqDef(iCh);
+
+                DemoNoise = new OOValue(TValueStyle.Full, "%", "osc.demo.noise", nDemoNoiseDef.ToString() + " %");
                 DemoNoise.Name = "Noise";
                 DemoNoise.MinMax(0, 100.0, 1.0);
                 DemoNoise.Value = 11;
 
-                DemoAmp = new OOValue(TValueStyle.Full, "V", "osc.demo.amplitude", "1 V");
+                DemoAmp = new OOValue(TValueStyle.Full, "V", "osc.demo.amplitude", nDemoAmpDef.ToString() + " V");
                 DemoAmp.Name = "Amplitude";
                 DemoAmp.MinMax(0.01, 10.0, 0.01);
                 DemoAmp.Value = 1;
@@ -177,11 +193,30 @@
             }
         }
         /// <summary>
+        /// Puts the four demo values back to the defaults of this channel. OnDemo is held off until
+        /// all of them are set, so the slot gets the complete set with a single config event.
+        /// </summary>
+        public void ResetDemo()
+        {
+            fHoldDemo = true;
+            try
+            {
+                DemoType.Index = DemoTypeDef(iCh);
+                DemoFreq.Value = DemoFreqDef(iCh);
+                DemoNoise.Value = nDemoNoiseDef;
+                DemoAmp.Value = nDemoAmpDef;
+            }
+            finally { fHoldDemo = false; }
+            OnDemo();
+        }
+        /// <summary>
         /// Copies the demo settings into the slot and raises a config event, but only when a
-        /// current config exists. The unchecked sbyte cast wraps any Index above 127.
+        /// current config exists and ResetDemo is not in the middle of setting the values. The
+        /// unchecked sbyte cast wraps any Index above 127.
         /// </summary>
         public unsafe void OnDemo()
         {
+            if (fHoldDemo) return;
             if (pDatCfg != null && pDatCfg.pCfgCur != null)
             {
                 pDatCfg.pCfgCur->rgdc[iCh].bDemoType = unchecked((sbyte)DemoType.Index);
@@ -304,6 +339,18 @@
             Ch = new OOScopeChannelReal(ChannelTime, i, DrawStyle, col);
             this.Add(Ch);
         }
+        /// <summary>
+        /// Puts the demo signal of every channel back to that channel's own defaults. Each channel
+        /// raises its own config event.
+        /// </summary>
+        public void ResetDemo()
+        {
+            for(int i = 0; i < Count; i++)
+            {
+                OOScopeChannelReal Ch = this[i] as OOScopeChannelReal;
+                if (Ch != null) Ch.ResetDemo();
+            }
+        }
         public override void SaveSettings(AppSettings cfg, string szKey)
         {
             // Each channel builds its own keys under szKey, so one key is shared by all channels.
